The dig-mode tests only ever move the track one way and stop there. Nothing checks that drags on the same spot add up, or that an equal drag back down restores the flat track. Nothing checks that a tunnel or viaduct zone and its sliders go away when the track returns to the terrain, or that flattening a steep slope clears its problem and signs. Leaving Dig and coming back is also untested: the dug heights, the cut landscape and the dig camera should all survive the round trip. These reverse and return paths are where dig state usually goes stale, and they need coverage.

The tests drive the game through Play.Do with screen and world mouse commands. They read the results back through Rail, the djinn and a few scene objects. Most drag scenarios follow the same pattern: enter Dig, make a single drag, then check the state that results. Raising the middle in DigButtonCutsTheLandscapeAndADragRaisesTheTrack, the Shift drag, the refused drags at the limits, the slider and the steep slope all work this way. No test reverses a change, builds on an earlier one, or leaves the mode and then comes back to see what remains.

That leaves the stateful part of dig mode untested. A second drag on an already raised track starts from the track's current height, because Drag asks Rail.TrackPoint for the point to grab. If the game rebuilt from a stale curve, the second drag would replace the first instead of adding to it, and no test would notice. Zones are the same. ZonesGetSlidersThatTheDjinnExplainsOnce shows a zone and its slider appearing, but nothing shows them being removed when the track moves back within the terrain band. A slider left behind on a zone that no longer exists is the kind of fault that single-drag tests cannot catch.

Leaving is covered only one way. LeavingDigBringsTheLandscapeBack checks that the full landscape, the forest and the move camera return, and it stops there. Nobody clicks Creuser a second time to see that the cut returns and the dig camera takes over again. The existing tests also never check that the heights dug before leaving are the heights found on return. The tutorial test re-enters Dig, but it only asserts the input mode and the djinn state.

I want whole-track comparisons rather than spot checks, so I first need a way to capture the track's shape. A small Profile helper samples Elevation at 19 fractions from 0.05 to 0.95 in steps of 0.05, which gives 0.05, 0.10 and so on up to 0.95. The ends are left out so that the arc length passed never reaches exactly zero or mfTotalArcLength. Next to it I add AssertProfileNear, which checks each sample against an earlier one within a tolerance passed in. Using a tolerance instead of exact float equality matters. The game may rebuild the curves when the mode changes, and an exact comparison of floats recomputed through Evaluate would be fragile for no good reason.

Leaving and returning are written inline today, and now they are needed twice. So LeaveDig takes the existing sequence from LeavingDigBringsTheLandscapeBack: Thermos, click OK, 40 frames, click the button, 20 frames. BackToDig clicks Creuser and waits 40 frames, the same wait EnterDig uses for the first cut. The camera check in the first test and the leaving test is the same two lines, the Assert.Same and the 0.01 distance check. It now appears a third time, so it becomes AssertActiveCamera. Both existing call sites keep exactly the same assertions.

The new cases are these. RepeatedDragsAddUp drags the middle up by 0.06 twice. I keep the drags small on purpose. In the slider test a single 0.2 drag already makes a viaduct, and a zone would bring up the djinn's slider explanation in the middle of the test. The first drag must lift the middle above 0.04, from the flat 0.02. The second must add at least 0.03 more and stay within the 0.6 limit. For example, if the first drag leaves 0.07, the middle must then end between 0.10 and 0.6. ADragDownUndoesADragUp takes a profile, drags up by 0.1, checks that the middle is above 0.05, drags down by 0.1, and requires every sample to be back within 0.02 of where it started. A flat 0.02 sample must therefore end between 0 and 0.04.

For zones, DraggingBackEndsTheZoneAndItsSliders reuses the two InlineData pairs of the zone theory, 0.25 for a viaduct and -0.3 for a tunnel, at the fraction 0.7. Before the drag back, the djinn's slider text has to be OKed. I use the same loop of up to 12 OKs of 40 frames that the zone test uses, then one more OK. After Drag(0.7f, -fDy), no interval may report that cross-section type, and no interval may still hold an mSliderAtEnd. This rests on sliders existing only for zones, which the zone test's comment about where a zone's sliders sit implies, though that probably still needs checking against the track code.

FlatteningASteepSlopeClearsItsProblem repeats the steep-slope setup, a Shift drag of 0.4 at 0.3 followed by two frames. It confirms the SteepSlope problem, then makes the opposite Shift drag at the same fraction. The problem must be gone, neither warning sign may show, and the height at 0.3 must be back between 0 and 0.05. I deliberately do not assert that the slope colours vanish. The existing comment says colours appear once Dig has been changed, and a flattened track has still been changed. I also leave the "sont trop raides" text alone, because the djinn may keep it up until it is OKed.

ComingBackToDigKeepsTheDugTrack is a theory over Déplacer and Ouvrages, the two buttons the leaving test already uses. It drags the middle up by 0.15 and records the profile. It leaves, and the profile must hold to 0.001, since other modes should not touch heights. It comes back, and then the input mode must be Dig, Landscape_West must be rendered while Landscape is not, and the dig camera must be active. Finally the profile must still match to 0.001. The Landscape_West name comes from the first test. I assume that re-entering without moving the camera cuts the same side again, which is probably so because the leaving test still finds that object afterwards.

I also sharpen the existing single-drag checks where a check is plainly missing. The bubble drag in the first test is checked only on the far side of the grabbed point, 1.6 further along, and only near the start for the untouched track. The side 1.6 before the point must also rise above 0.04. The point at 0.98, as far from 0.5 as 0.02 is, must stay at 0.02 to 3 decimals. The Shift test gets the mirror case as well: 1.6 before the point keeps 0.02 to 2 decimals.

The limit theory says a refused drag leaves the middle near where it was, but it only reads the middle. I take a profile before the drag and require every sample to stay within 0.03 of it afterwards. That agrees with the existing range on the middle: a flat 0.02 within 0.03 gives -0.01 to 0.05, and the existing check already bounds the middle to 0 to 0.05. Every existing assertion stays in place, so nothing is loosened.

The file's header line lists what the file covers, so I extend it to name the reversing and returning paths. I give each new case a short comment in the file's style that states the expected numbers with a worked example. The new locals follow the Hungarian prefixes already used: af for float arrays, f, str and i. The new code needs nothing outside what the file already calls. Enumerable comes from System.Linq, which is imported, and the Singleton, Rail, Localized and Play calls are all used elsewhere in the file in the same way.

One edge case concerns the tutorial. After EnterDig it sits in B1. The existing drag tests show that drags work in that state, and the tutorial test shows that B2 and later are reached only after a right-button camera drag, which none of the new cases makes. The leaving helper skips the current lesson with the thermos before clicking OK, as the existing leaving test does, so the mode buttons are not hidden behind a lesson when they are clicked.

@@ -1,4 +1,5 @@
-// Dig mode: the Dig button, vertical drags, tunnel/viaduct zones and their sliders, the dig tutorial, slopes, leaving.
+// Dig mode: the Dig button, vertical drags and undoing them, tunnel/viaduct zones and their sliders, the dig tutorial,
+// slopes and flattening them, leaving and coming back.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,43 @@
     }
 
     static float Elevation(float fAt) { return Rail.Elevation(fAt * Rail.mfTotalArcLength); }
+
+    // The track's height over the terrain at 19 fractions, 0.05 apart, from 0.05 to 0.95. For
+    // example, the fourth value is the height at the fraction 0.2. The ends are left out.
+    static float[] Profile()
+    {
+        return Enumerable.Range(1, 19).Select(i => Elevation(i * 0.05f)).ToArray();
+    }
+
+    // Each sample of the present profile must lie within fTolerance of the one given.
+    static void AssertProfileNear(float[] afExpected, float fTolerance)
+    {
+        float[] afActual = Profile();
+        for (int i = 0; i < afExpected.Length; i++)
+        {
+            Assert.InRange(afActual[i], afExpected[i] - fTolerance, afExpected[i] + fTolerance);
+        }
+    }
+
+    // Skip the current lesson, OK the text that follows, then click the button of another mode.
+    static void LeaveDig(string strButton)
+    {
+        Thermos();
+        Play.Do("click OK", "frames 40", "click " + strButton, "frames 20");
+    }
+
+    // Click "Creuser" again after leaving. The cut and the camera get the same 40 frames as the first time.
+    static void BackToDig()
+    {
+        Play.Do("click Creuser", "frames 40");
+    }
+
+    static void AssertActiveCamera(PivotCamera camera)
+    {
+        Assert.Same(camera, PivotCamera.ActiveCamera);
+        // The main camera must have reached the pivot camera, to within 0.01.
+        Assert.True((Camera.main.transform.position - camera.transform.position).magnitude < 0.01f);
+    }
 
     static bool SlopeColoured()
     {
@@ -92,9 +130,7 @@
         // triangles. For example, 1000 gives a range of 250 to 750.
         Assert.InRange(iCut, iAll / 4, iAll * 3 / 4);
         Assert.Equal(1, receiver.miCalls);
-        PivotCamera dig = Singleton<IngameInterface>.Instance.mPivotCameraDigMode;
-        Assert.Same(dig, PivotCamera.ActiveCamera);
-        Assert.True((Camera.main.transform.position - dig.transform.position).magnitude < 0.01f);
+        AssertActiveCamera(Singleton<IngameInterface>.Instance.mPivotCameraDigMode);
         Assert.True(Play.Shows("Voici la voie vue de côté"));
 
         ObstacleSection river = Singleton<Architect>.Instance.ObstacleSections.First(o => o.mObstacleType == ObstacleType.OverRiver);
@@ -108,6 +144,10 @@
         // point there still rises, while the point near the start stays at 0.02 to 3 decimals.
         Assert.True(Elevation(0.5f + 1.6f / Rail.mfTotalArcLength) > 0.04f);
         Assert.Equal(0.02f, Elevation(0.02f), 3);
+        // The bubble is centred on the grabbed point, so the point 1.6 before it rises too. The
+        // point near the end, as far from the middle as the one near the start, stays at 0.02.
+        Assert.True(Elevation(0.5f - 1.6f / Rail.mfTotalArcLength) > 0.04f);
+        Assert.Equal(0.02f, Elevation(0.98f), 3);
         // The river's obstacle section follows the raised track.
         Assert.True(river.mfElevationOverTerrain > fRiverBefore + 0.05f);
         Assert.Empty(Host.Errors);
@@ -120,8 +160,38 @@
         EnterDig();
         Drag(0.5f, 0.1f, true);
         Assert.InRange(Elevation(0.5f), 0.06f, 0.13f);
-        // With Shift, the point 1.6 further along keeps its 0.02 to 2 decimals.
+        // With Shift, the points 1.6 further along and 1.6 before keep their 0.02 to 2 decimals.
         Assert.Equal(0.02f, Elevation(0.5f + 1.6f / Rail.mfTotalArcLength), 2);
+        Assert.Equal(0.02f, Elevation(0.5f - 1.6f / Rail.mfTotalArcLength), 2);
+    }
+
+    // Two drags at the same point add up: the second starts from where the first left the track.
+    [Fact]
+    public void RepeatedDragsAddUp()
+    {
+        EnterDig();
+        // The drags are kept small so that no viaduct zone, and no slider explanation, comes.
+        Drag(0.5f, 0.06f);
+        float fFirst = Elevation(0.5f);
+        Assert.True(fFirst > 0.04f);
+        Drag(0.5f, 0.06f);
+        // The second drag adds at least 0.03 and stays under the 0.6 limit. For example, 0.07
+        // after the first drag gives 0.10 to 0.6 after the second.
+        Assert.InRange(Elevation(0.5f), fFirst + 0.03f, 0.6f);
+    }
+
+    // A drag down by the same amount at the same point brings the track back to what it was.
+    [Fact]
+    public void ADragDownUndoesADragUp()
+    {
+        EnterDig();
+        float[] afBefore = Profile();
+        Drag(0.5f, 0.1f);
+        Assert.True(Elevation(0.5f) > 0.05f);
+        Drag(0.5f, -0.1f);
+        // Every sample is back within 0.02 of its height before. For example, a point at 0.02
+        // before must end between 0 and 0.04.
+        AssertProfileNear(afBefore, 0.02f);
     }
 
     // The limits refuse what goes past them: 0.6 over the terrain, -0.3 over the sea level.
@@ -131,9 +201,12 @@
     public void ElevationLimitsRefuseADragPastThem(float fDy)
     {
         EnterDig();
+        float[] afBefore = Profile();
         Drag(0.5f, fDy);
         // A drag past a limit is refused, so the middle stays near where it was.
         Assert.InRange(Elevation(0.5f), 0f, 0.05f);
+        // The rest of the track is not moved either: each sample stays within 0.03 of its height before.
+        AssertProfileNear(afBefore, 0.03f);
         // The loop samples the curves about every 0.01. Terrain over sea level plus track over
         // terrain is the track's height over sea level.
         for (float t = 0; t <= 1; t += 0.01f)
@@ -173,6 +246,31 @@
         Play.Do("frames 40");
         Assert.False(Play.Shows(strText));
         Assert.Equal(Djinn.WhatDoIKnowAboutSliders.KnowsWhatASliderIs, Genie.mWhatDoIKnowAboutSliders);
+    }
+
+    // Bringing the track back within the terrain band ends the zone, and its sliders go with it.
+    [Theory]
+    [InlineData(0.25f, CrossSectionType.Viaduct)]
+    [InlineData(-0.3f, CrossSectionType.Tunnel)]
+    public void DraggingBackEndsTheZoneAndItsSliders(float fDy, CrossSectionType zoneType)
+    {
+        EnterDig();
+        Thermos();
+        Drag(0.7f, fDy);
+        Assert.Contains(Rail.mlTrackIntervals, i => i.GetCrossSectionType() == zoneType);
+
+        // The slider explanation is OKed first so that it does not stand in the way of the drag back.
+        string strText = Localized.Text(zoneType == CrossSectionType.Tunnel ? "#djinn.sliders.tunnel" : "#djinn.sliders.viaduct", "blue");
+        for (int i = 0; i < 12 && !Play.Shows(strText); i++)
+        {
+            Play.Do("click OK", "frames 40");
+        }
+        Play.Do("click OK", "frames 40");
+
+        Drag(0.7f, -fDy);
+        Assert.DoesNotContain(Rail.mlTrackIntervals, i => i.GetCrossSectionType() == zoneType);
+        // Sliders belong to zones, so with the zone gone no interval keeps one.
+        Assert.True(Rail.mlTrackIntervals.All(i => i.mSliderAtEnd == null));
     }
 
     [Fact]
@@ -239,6 +337,22 @@
         Assert.True(Play.Shows("sont trop raides"));
     }
 
+    // Lowering the piece again with the opposite Shift drag flattens the slope: the problem and its
+    // signs go away. The colours are not checked, since Dig has still been changed.
+    [Fact]
+    public void FlatteningASteepSlopeClearsItsProblem()
+    {
+        EnterDig();
+        Drag(0.3f, 0.4f, true);
+        Play.Do("frames 2");
+        Assert.True(Singleton<SimpleEvaluator>.Instance.IsProblem(SimpleEvaluator.ProblemType.SteepSlope));
+        Drag(0.3f, -0.4f, true);
+        Play.Do("frames 2");
+        Assert.False(Singleton<SimpleEvaluator>.Instance.IsProblem(SimpleEvaluator.ProblemType.SteepSlope));
+        Assert.False(Play.Shows("mWarningSignSlopeLeft") || Play.Shows("mWarningSignSlopeRight"));
+        Assert.InRange(Elevation(0.3f), 0f, 0.05f);
+    }
+
     [Theory]
     [InlineData("Déplacer", InputMode.Move)]
     [InlineData("Ouvrages", InputMode.Structures)]
@@ -246,14 +360,31 @@
     {
         EnterDig();
         Drag(0.5f, 0.03f);
-        Thermos();
-        Play.Do("click OK", "frames 40", "click " + strButton, "frames 20");
+        LeaveDig(strButton);
         Assert.Equal(mode, Singleton<IngameInterface>.Instance.InputMode);
         // GameObject.Find returns only active objects, so finding Forest shows it is active again.
         Assert.True(GameObject.Find("Landscape").renderer.enabled && !GameObject.Find("Landscape_West").renderer.enabled);
         Assert.NotNull(GameObject.Find("Forest"));
-        PivotCamera move = Singleton<IngameInterface>.Instance.mPivotCameraMoveMode;
-        Assert.Same(move, PivotCamera.ActiveCamera);
-        Assert.True((Camera.main.transform.position - move.transform.position).magnitude < 0.01f);
+        AssertActiveCamera(Singleton<IngameInterface>.Instance.mPivotCameraMoveMode);
+    }
+
+    // Leaving Dig and coming back keeps what was dug, and brings the cut and the dig camera back.
+    [Theory]
+    [InlineData("Déplacer")]
+    [InlineData("Ouvrages")]
+    public void ComingBackToDigKeepsTheDugTrack(string strButton)
+    {
+        EnterDig();
+        Drag(0.5f, 0.15f);
+        float[] afDug = Profile();
+        LeaveDig(strButton);
+        // Other modes do not change the heights: each sample holds to 0.001.
+        AssertProfileNear(afDug, 0.001f);
+
+        BackToDig();
+        Assert.Equal(InputMode.Dig, Singleton<IngameInterface>.Instance.InputMode);
+        Assert.True(GameObject.Find("Landscape_West").renderer.enabled && !GameObject.Find("Landscape").renderer.enabled);
+        AssertActiveCamera(Singleton<IngameInterface>.Instance.mPivotCameraDigMode);
+        AssertProfileNear(afDug, 0.001f);
     }
 }
